In the game settings window, dragging the sound or music slider down to 0 leaves that channel marked as on although nothing can be heard. Switching it off and on with the button then brings it back at 0, still silent, so the button looks broken.

Volume 0 should count as off. Switching a channel on from there should bring back the level the player last settled on, not one the slider merely passed during the drag, with the slider following. Each slider move or button press should be passed on to the game only once.

The trouble sits in the two volume setters. Whenever the sound volume changes, Sound_Value stores the new number and then sets Sound_ON to true without looking at what the number is. Music_Value does the same with Music_ON. That is sensible when a player drags a muted slider upwards, because touching the slider signals that they want to hear something. It is wrong at the bottom end, where the value that arrives is 0.

Take sound that is on at 0.8, and a slider that delivers 0. Today the setter stores 0, keeps Sound_ON true, leaves the img_SoundON sprite disabled and sends OnGameSoundSet(1, true, 0). The window claims the channel is on while it is silent. The scene that builds this window gives img_SoundON a child called off and starts it disabled, so that sprite is evidently the muted marker, and it is missing exactly when it is needed.

The button makes it worse. btnSound1_OnClick only inverts Sound_ON and never considers the volume. From the state above, the first press turns the channel off and the second turns it on again with the volume still at 0. The player presses a button that says it enables sound, and hears nothing. btnSound2_OnClick has the same single line for music.

So I need two rules that belong together. In the volume setters, on or off has to follow from whether the value is above 0. In the button handlers, switching on from 0 has to pick an audible level. The first without the second would show the right state but leave a button that cannot restore sound; the second without the first would apply only at the second press, since a channel at 0 would still be on.

The harder question is which level to come back at. A fixed level is simplest, but a jump to full volume is unpleasant for someone who plays at 0.3. Remembering the last value above 0 sounds better and is not: a drag delivers a run of values, so going from 0.8 to 0 may pass 0.4, 0.1 and 0.02, and the remembered level would be 0.02. The button would then appear just as broken as it does now.

What sets 0.8 apart from 0.02 is that it stood still. I therefore note when each volume last changed, and when a new value arrives I keep the one being left only if it is above 0 and has stood for at least half a second. The first step of the drag saves 0.8, and the quick steps after it save nothing. If the player pauses at 0.3 for longer than that, 0.3 becomes the level to return to, which seems fair, since they stopped to listen to it.

For the clock I use System.Environment.TickCount. It does not depend on game time, so a paused or slowed game does not alter the rule, and a difference of two ticks is all I need. The starting timestamps are 0, which is harmless. Music starts at 1 and its return level starts at 1 as well, so saving it early changes nothing, and sound starts at 0, which is never saved because it is not audible.

Reporting needs care too. The comment in Sound_Value already admits that moving the slider to 0.5 while sound is off makes the Sound_ON setter report (1, true, 0.5) and then the volume setter report it again. Once 0 can also switch a channel off, that doubling would spread to the downward direction and to the button. I compare the state before and after, and let the volume setter send its own message only when the channel did not flip. The volume is stored before the flip, so the message from Sound_ON already carries the new number.

With the new lines the first example goes like this. On at 0.8, the value 0 arrives after 0.8 has stood for a while: 0.8 is kept, Sound_ON becomes false, the muted sprite is enabled, the fill goes to 0 and a single (1, false, 0) goes out. Pressing the button then sets Sound_Value to 0.8, which turns the channel on and sends (1, true, 0.8) once. For sound that is off at 0.8 and dragged straight to 0.5, the two identical messages become one.

The ordinary mute stays as it is. If sound is on at 0.5 and the button is pressed, the handler takes the branch that inverts Sound_ON, and the volume is not touched. Pressing again finds the channel off with a volume above 0 and takes that same branch, so it returns at 0.5. Only off combined with 0 leads to the new path. A channel that is muted at 0.5 and then dragged straight to 0 stays off and reports the new volume once.

When the button raises the volume, the slider has to move as well, or its handle would sit at 0 beside a full bar. UISlider1 and UISlider2 are already held by this class, so the handlers can set sliderValue on them. The slider probably answers by calling OnSlider1Change with the same number. Because I set the property first, that call finds the value unchanged and does nothing. Doing it in the opposite order would also work, but only by relying on the callback to change the volume.

I keep the properties as the single way in and do not fold the two channels into a shared object. The file treats sound and music as parallel pairs throughout, and a reader who compares the two setters should still see the same steps in both. Only the half-second test is shared, as one small static method, because a drift between the channels there would be hard to notice.

Some comments have to follow. The one saying that any volume change forces the channel on becomes false, and so does the remark by the button wiring that each lambda just flips its channel. The header should also state that 0 means off. What remains to be checked is the receiver of OnGameSoundSet: it now gets false with a volume of 0 where it used to get true with 0. Both ought to be silent, so it probably needs nothing.

A test should pin down the messages and not only the flags. It should let 0.8 stand, send a quick run of falling values ending in 0, and expect the last message to be (1, false, 0) and the button to bring back 0.8 with the slider moved. It should also cover a mute and unmute at 0.5, a slider moved while muted giving exactly one message, and the same cases on channel 2, since the music code is a separate copy and can go wrong by itself.

@@ -2,7 +2,9 @@
  * Settings window for sound effects, music, and the desk and cloth colours. Four properties share
  * static backing fields. Each setter acts only when the value changes, refreshes its sprite, label
  * or fill, and reports through MessageLogic.OnGameSoundSet, with channel 1 for sound and 2 for
- * music. On the first SetVisible, Init wires the buttons, and wires the sliders and checkboxes by
+ * music. Volume 0 counts as off, and a channel switched on from there returns at the level it last
+ * settled on.
+ * On the first SetVisible, Init wires the buttons, and wires the sliders and checkboxes by
  * method-name strings, so those handler names must stay exactly as written. Checkboxes 1–4 pick a
  * desk colour and 5–8 a cloth colour.
  */
@@ -38,6 +40,20 @@
    /// </summary>
    static float m_Sound_Value = 0;
    static float m_Music_Value = 1;
+   /// <summary>
+   /// The level each channel returns at when it is switched on from volume 0.
+   /// </summary>
+   static float m_Sound_Back = 1;
+   static float m_Music_Back = 1;
+   /// <summary>
+   /// Tick count, in milliseconds, of the last change of each volume.
+   /// </summary>
+   static int m_Sound_Changed = 0;
+   static int m_Music_Changed = 0;
+   /// <summary>
+   /// How long, in milliseconds, a level must stand before it counts as chosen by the player.
+   /// </summary>
+   const int SettledTime = 500;
 
     bool Sound_ON
     {
@@ -106,11 +122,18 @@
         {
             if (m_Sound_Value != value)
             {
+                // The level being left is kept for switching on again, but only if it has stood for
+                // a while. A drag from 0.8 to 0 passes many levels, and 0.8 is the one to keep.
+                if (IsSettled(m_Sound_Value, m_Sound_Changed))
+                {
+                    m_Sound_Back = m_Sound_Value;
+                }
+                m_Sound_Changed = System.Environment.TickCount;
                 m_Sound_Value = value;
-                // Any volume change forces the channel on. For example, with sound off, moving the
-                // slider to 0.5 makes the Sound_ON setter report (1, true, 0.5), and then this
-                // setter reports it again.
-                Sound_ON = true;
+                // Volume 0 is off and anything above it is on. When that flips the channel, the
+                // Sound_ON setter reports the new volume, so this setter does not report it again.
+                bool flips = Sound_ON != (value > 0);
+                Sound_ON = value > 0;
                 if (img_SoundON != null)
                 {
                     img_SoundON.enabled = !Sound_ON;
@@ -122,7 +145,10 @@
                     // 0–1 range of a fill amount.
                     img_SoundValue.fillAmount = Sound_Value;
                 }
-				MessageLogic.OnGameSoundSet(1, Sound_ON, Sound_Value);
+                if (!flips)
+                {
+                    MessageLogic.OnGameSoundSet(1, Sound_ON, Sound_Value);
+                }
             }
         }
     }
@@ -134,8 +160,15 @@
         {
             if (m_Music_Value != value)
             {
+                // Same steps as in Sound_Value.
+                if (IsSettled(m_Music_Value, m_Music_Changed))
+                {
+                    m_Music_Back = m_Music_Value;
+                }
+                m_Music_Changed = System.Environment.TickCount;
                 m_Music_Value = value;
-                Music_ON = true;
+                bool flips = Music_ON != (value > 0);
+                Music_ON = value > 0;
                 if (img_MusicON != null)
                 {
                     img_MusicON.enabled = !Music_ON;
@@ -144,9 +177,21 @@
                 {
                     img_MusicValue.fillAmount = Music_Value;
                 }
-				MessageLogic.OnGameSoundSet(2, Music_ON, Music_Value);
-            }
-        }
+                if (!flips)
+                {
+                    MessageLogic.OnGameSoundSet(2, Music_ON, Music_Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an audible level has stood long enough to be the player's choice, and is not just
+    /// one the slider passed on its way.
+    /// </summary>
+    static bool IsSettled(float level, int since)
+    {
+        return level > 0 && System.Environment.TickCount - since >= SettledTime;
     }
 
     public override void SetVisible(bool Show, bool IsShowBack)
@@ -179,7 +224,7 @@
             UISlider1.eventReceiver = UISlider2.eventReceiver = gameObject;
             UISlider1.functionName = "OnSlider1Change";
             UISlider2.functionName = "OnSlider2Change";
-            // Each lambda ignores the clicked object and just flips its channel.
+            // Each lambda ignores the clicked object and calls the handler of its channel.
             UIEventListener.Get(transform.FindChild("btnSound1").gameObject).onClick = o => btnSound1_OnClick();
             UIEventListener.Get(transform.FindChild("btnSound2").gameObject).onClick = o => btnSound2_OnClick();
             for (int i = 1; i <= 8; i++)
@@ -273,12 +318,30 @@
 
     void btnSound1_OnClick()
     {
-        Sound_ON = !Sound_ON;
+        if (!Sound_ON && Sound_Value <= 0)
+        {
+            // Switching on at volume 0 would stay silent, so the kept level comes back. The volume
+            // is set before the slider, so the slider's own callback finds nothing to change.
+            Sound_Value = m_Sound_Back;
+            UISlider1.sliderValue = Sound_Value;
+        }
+        else
+        {
+            Sound_ON = !Sound_ON;
+        }
     }
 
     void btnSound2_OnClick()
     {
-        Music_ON = !Music_ON;
+        if (!Music_ON && Music_Value <= 0)
+        {
+            Music_Value = m_Music_Back;
+            UISlider2.sliderValue = Music_Value;
+        }
+        else
+        {
+            Music_ON = !Music_ON;
+        }
     }
 
     void btnSound3_OnClick()
